The diagram tests build a process whose assign node links back to the start node in two places, each wiring the extra link by hand. Both stop short of loading: one only saves such a diagram and counts its nodes, the other only moves a connection end. Nothing checks that a looped process still has its backward link after being saved and read back, so losing it, or never finishing the load, would go unnoticed. The shared process set-up should offer the looped shape on request, and a looped diagram should be covered through a full XML round trip.

CreateProcess gives the diagram tests a Start, Assign, End chain. Two tests need more than that: they need the assign node to lead back to Start. Each gets there by calling the helper, fetching the diagram, finding the start node with a cast, and connecting the assign node's ConnectionPoints[2] to Start's ConnectionPoints[0]. That is the same shape spelled out twice, with nothing in the helper's signature to say it exists.

The repetition is small, but it sits next to a real gap. ProcessDiagramWithALoopIsSerialized saves the looped diagram and checks that the Nodes element has three children. That says nothing about links. A serializer that silently skips the backward connection to avoid circling would still write three nodes and pass. The other loop test, ConnectionChangeInAProcessWithALoopEnds, never touches XML. The straight round-trip test does check outbound nodes after loading, but only where each node has a single successor.

So I want a third looped test, one that saves and loads, and I do not want a third copy of the wiring. The natural place is the helper itself, as an optional trailing parameter, withLoop, defaulting to false. It follows the out parameter, which C# allows, and the existing two-argument calls keep compiling and keep getting the plain chain. Passing it by name at the call sites makes the reason for the call readable.

I consider a separate helper that takes a finished diagram and adds the loop. It would work, but it would have to look up the start node and cast it again, as the tests do now. Inside CreateProcess the nodes are already in a list, with Start at index 0 and Assign at index 1, so the backward link is one more CreateConnection call on the builder's model, of the same form as the Start to Assign call just above it.

Order matters for one caller. ConnectionChangeInAProcessWithALoopEnds takes diagram.Connections.Last() as the loop. Today that holds because the test makes the connection immediately beforehand. If the helper made the backward link before the Start to Assign one, Last() would pick the wrong connection and the test would move something else without complaint. I therefore create the loop after Start is joined to Assign, and I say in the comment that it comes last, so nobody reorders it casually. The PropertyChanged handler is still attached after the loop exists, so the counting in that test covers the same step as before.

Take CreateProcess("Amount * 2", out _). Under both the present lines and the new ones, Start leads to Assign and Assign leads to End, and nothing leads back. With withLoop: true the assign node has two successors, End and Start, which is exactly what the two tests currently arrange by hand. The serialization test still gets three nodes, because the option adds a link and no node, so its expected count of 3 stays right.

For the new round trip, I follow the pattern of the existing loop test and run the work on a task with a five-second limit. Saving and loading both go inside that task, since either walk could circle. If either never finishes, Wait(5000) returns false and the assertion fails rather than the whole run hanging. If either throws, Wait rethrows it wrapped in an AggregateException, which also fails the test with the cause attached.

The assertions then have to pin the links and not merely the nodes. The loaded nodes should be StartNode, AssignNode and EndNode in that order, as in the straight round trip. Start should have Assign as its only outbound node; this matters because the backward link ends on the very connection point that the forward link leaves from, so a loader that confuses the two directions would show up here. Assign should have exactly two outbound nodes, and they should include both Start and End. If the backward link were dropped, the count would be 1 instead of 2.

I leave the order of those two successors unpinned. Nothing about the diagram's meaning depends on which link is listed first, and an assertion on it would probably break for uninteresting reasons. I also copy OutboundConnectedNodes through OfType<IProcessNode>() into a list, so the count and both membership checks look at one snapshot.

One thing remains to be checked by running it: I expect the loader to handle the loop, as the saver is already tested to do, but no present check on these diagrams establishes it. If the new test fails, that is a finding about the model library and not a reason to weaken the assertions. The two existing loop tests keep every assertion they have; only the way they obtain their diagram becomes shorter.

@@ -266,8 +266,12 @@
             Assert.Single(changeLog.OrderedChangeSets);
         }
 
-        /// <summary>A process Calculate(Amount) -> Total whose assign node sets Total, built with the model's own ProcessDiagramModelBuilder.</summary>
-        private static ProcessDefinition CreateProcess(string resultExpression, out AssignNode assignNode)
+        /// <summary>
+        /// A process Calculate(Amount) -> Total whose assign node sets Total, built with the model's
+        /// own ProcessDiagramModelBuilder. With <paramref name="withLoop"/> the assign node leads
+        /// back to Start as well as on to End; that link is the last connection of the diagram.
+        /// </summary>
+        private static ProcessDefinition CreateProcess(string resultExpression, out AssignNode assignNode, bool withLoop = false)
         {
             // As ProjectDefinitionService puts a loaded project in place; the diagram's operating context is read from it.
             ProjectDefinition.Current = new ProjectDefinition(new ProjectDco(ProjectType.Library, GuidIdentifier.NewGuid, "Shop", "Sales"));
@@ -288,6 +292,11 @@
             // Connects Start to Assign by hand, completing the chain Start, Assign, End that the
             // round-trip test checks.
             new MiriRa.Common.DiagramConnectionBuilder().CreateConnection(builder.ProcessDiagramModel, nodes[0].ConnectionPoints[0], nodes[1].DefaultConnectionPoint);
+            // Links the assign node's third connection point back to Start's, which gives the
+            // diagram a loop. It is made after the chain is complete, so that it comes last among
+            // the connections.
+            if (withLoop)
+                new MiriRa.Common.DiagramConnectionBuilder().CreateConnection(builder.ProcessDiagramModel, nodes[1].ConnectionPoints[2], nodes[0].ConnectionPoints[0]);
             assignNode = (AssignNode)nodes[1];
             return process;
         }
@@ -392,11 +401,7 @@
         [Fact]
         public void ProcessDiagramWithALoopIsSerialized()
         {
-            var process = CreateProcess("Amount * 2", out var assignNode);
-            var diagram = process.RetrieveProcessModel();
-            // Links the assign node's third connection point back to Start's, which gives the
-            // diagram a loop.
-            new MiriRa.Common.DiagramConnectionBuilder().CreateConnection(diagram, assignNode.ConnectionPoints[2], ((ProcessNodeBase)diagram.RetrieveStartNode()).ConnectionPoints[0]);
+            var diagram = CreateProcess("Amount * 2", out _, withLoop: true).RetrieveProcessModel();
 
             // Serialization runs on a task with a five-second limit, so a walk that circles the
             // loop forever fails the test instead of hanging it. The result must still list three
@@ -410,10 +415,8 @@
         [Fact]
         public void ConnectionChangeInAProcessWithALoopEnds()
         {
-            var process = CreateProcess("Amount * 2", out var assignNode);
-            var diagram = process.RetrieveProcessModel();
-            var start = (ProcessNodeBase)diagram.RetrieveStartNode();
-            new MiriRa.Common.DiagramConnectionBuilder().CreateConnection(diagram, assignNode.ConnectionPoints[2], start.ConnectionPoints[0]);
+            var diagram = CreateProcess("Amount * 2", out var assignNode, withLoop: true).RetrieveProcessModel();
+            // The link back to Start is the last connection that CreateProcess makes.
             var loop = (ProcessNodeConnection)diagram.Connections.Last();
             var raised = 0;
             // Counts IsOrphan notifications and throws after a hundred, which turns an endless
@@ -519,5 +522,30 @@
             Assert.Equal(nodes[1], Assert.Single(nodes[0].OutboundConnectedNodes));
             Assert.Equal(nodes[2], Assert.Single(nodes[1].OutboundConnectedNodes));
         }
+
+        [Fact]
+        public void ProcessDiagramWithALoopRoundTripsThroughXml()
+        {
+            var process = CreateProcess("Amount * 2", out _, withLoop: true);
+
+            // Saving and loading share one task with a five-second limit, so a walk that circles
+            // the loop forever in either direction fails the test instead of hanging it.
+            var roundTrip = System.Threading.Tasks.Task.Run(() =>
+            {
+                var serializer = ServiceFactory.Current.Create<IProcessDiagramXmlSerializer>();
+                return (IProcessDiagramModel)serializer.DeserializeModel(serializer.SerializeModel(process.RetrieveProcessModel()), process, GlobalContext.Current);
+            });
+
+            Assert.True(roundTrip.Wait(5000));
+            var nodes = roundTrip.Result.Nodes.OfType<IProcessNode>().ToList();
+            Assert.Equal(new[] { typeof(StartNode), typeof(AssignNode), typeof(EndNode) }, nodes.Select(node => node.GetType()));
+            // Start still leads only to Assign, although the link back ends on the same connection
+            // point, and Assign leads both on to End and back to Start, in whichever order.
+            Assert.Equal(nodes[1], Assert.Single(nodes[0].OutboundConnectedNodes));
+            var afterAssign = nodes[1].OutboundConnectedNodes.OfType<IProcessNode>().ToList();
+            Assert.Equal(2, afterAssign.Count);
+            Assert.Contains(nodes[0], afterAssign);
+            Assert.Contains(nodes[2], afterAssign);
+        }
     }
 }
